In RowCreator, the connector names "Row", "Table" and "AddRow" are spelled out separately in the descriptions shown to users, in the registration of the plugs and socket, and in the socket lookup. The compiler would not catch one of them drifting. The AddRow handler also mixes checking for a table, building and inserting the row, and sending it on. Each name should have a single source, and the handler should read as its few steps. Connector names, the missing-table error, the order of operations and everything visible to existing users must stay as they are.

The three connectors of this feature are identified only by strings. "Row" appears as a literal in three pieces of code: the description attribute on the class, the AddSocket call, and the GetSocketByName call behind RowSocket. "Table" and "AddRow" each appear twice, once in an attribute and once in AddDefaultPlugs. That makes seven literals for three names, and nothing ties them together.

The weakness is that a mismatch compiles cleanly. If someone changes the name in AddSocket but not in GetSocketByName, the lookup asks for a socket that is no longer registered under that name. If the attribute is the one forgotten, the description probably just stops matching its connector. Neither slip is noticed until the feature is used, so the agreement between the places should be something the compiler enforces.

Constants are the natural tool, because attribute arguments have to be compile-time constants. A static readonly field would serve AddPlug and AddSocket but not the attributes, and would leave half of the duplication in place. With three string constants, the attributes, the registrations and the lookup can all refer to the same declaration, and the values handed over are the very same strings as now.

Their visibility needs a little thought. The attributes sit on the class declaration, outside its body, so the constants have to be qualified with the class name there. I make them internal: that is plainly reachable from the attributes, and it does not add anything to the public surface. Public constants would also be copied into any assembly that compiled against them, a commitment nobody needs for this.

The values themselves must not change. Saved configurations probably refer to connectors by name, and the description attributes are keyed by the same names, so "Row", "Table" and "AddRow" keep their exact spelling and case. I also leave the attributes in their present order, with the category attribute still between the first two descriptions, since reordering them would gain nothing.

RowSocket is a small lazy lookup spread over an if block, an assignment and a return. A null-coalescing expression that assigns the field says the same in one line. ISocket is an interface, so the existing comparison with null is a plain reference check, and the coalescing operator tests exactly that. The edge case also matches: if GetSocketByName gives back null, the field stays null and the next read looks it up again, under both forms. The field stays marked NonSerialized, so it is still filled again after deserialization.

AddRow is the other awkward part. Its body takes the current table, reports an error if there is none, builds a row, inserts it and finally triggers the socket, with explanatory comments between the steps. I want it to read as two statements: get a row that has been appended to the required table, then emit it. The check moves into one private method and the row creation into another, and each comment goes along with the code it explains. The one about Throw needs rewording, because the null dereference it warns of would now happen in the code that uses the returned table rather than on the next line.

I considered only dropping the local variable and leaving the rest of AddRow alone. That would make it a line shorter but would still mix the precondition with the work. I also considered protected helpers, so that derived classes could reuse them, but that would add extension points nobody has asked for. SetTable and AddRow are already virtual and keep their signatures, so an override of either keeps working. The row helper can be static, which shows that it depends on nothing but the table it is given.

In the table check I keep the local copy of m_table instead of reading the field once for the test and again for the return. Today the handler reads the field a single time and works with that value throughout, and the helper should hand back precisely the value it tested. Throw is still called with the same message resource and the same true argument. The present code only assumes that this call stops execution; if it ever returned, the null table would still fail at NewRow, as it does now.

Take an empty table with the nullable columns Id and Name. Under the present lines, NewRow yields a detached row, Rows.Add raises the row count from 0 to 1, and the socket is triggered with that same row. Under the new lines the calls happen in the same order: count 1, same row instance, one trigger. With no table set, both versions call Throw with ErrMsg_DataTableNotSet before any row is built.

The constraint case deserves the same care. If Id disallows nulls and has no default, Rows.Add throws NoNullAllowedException. Today that leaves AddRow before TriggerSocket, so nothing is emitted. In the new form the exception passes out of the row helper and through AddRow unhandled, and the socket again stays silent. I add no catch and no wrapping, since either would alter what the caller gets.

A test should pin that the feature exposes plugs named "Table" and "AddRow" and a socket named "Row", and that the description attributes carry those same names. It should use literal strings, because comparing against the constants would let an accidental rename pass. For behaviour, it should check that the emitted row already belongs to the table when the socket fires, that signalling AddRow twice gives two distinct rows, and that the missing-table and constraint cases emit nothing. One thing still to check is that Throw does not take the name of its calling method into account, as it is now called one level deeper.

@@ -17,15 +17,30 @@
         TemplateNameKey = "Template_RowCreator",
         DescriptionKey = "Description_RowCreator"
         )]
-    [FeatureConnectorDescription("Row", typeof(TextResources),
+    [FeatureConnectorDescription(RowCreator.RowSocketName, typeof(TextResources),
         "FCD_RowCreator_Row")]
     [FeatureCategory(typeof(TextResources), "Category_DataAccess")]
-    [FeatureConnectorDescription("Table", typeof(TextResources),
+    [FeatureConnectorDescription(RowCreator.TablePlugName, typeof(TextResources),
         "FCD_RowCreator_Table")]
-    [FeatureConnectorDescription("AddRow", typeof(TextResources),
+    [FeatureConnectorDescription(RowCreator.AddRowPlugName, typeof(TextResources),
         "FCD_RowCreator_AddRow")]
     public class RowCreator : ConnectorHost
     {
+        /// <summary>
+        /// The name of the plug that receives the data table.
+        /// </summary>
+        internal const string TablePlugName = "Table";
+
+        /// <summary>
+        /// The name of the plug that triggers the creation of a new row.
+        /// </summary>
+        internal const string AddRowPlugName = "AddRow";
+
+        /// <summary>
+        /// The name of the socket that emits the new row.
+        /// </summary>
+        internal const string RowSocketName = "Row";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RowCreator"/> class.
         /// </summary>
@@ -50,8 +65,8 @@
         {
             base.AddDefaultPlugs();
 
-            this.AddPlug<DataTable>("Table", SetTable);
-            AddPlug("AddRow", AddRow);
+            this.AddPlug<DataTable>(TablePlugName, SetTable);
+            AddPlug(AddRowPlugName, AddRow);
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
         {
             base.AddDefaultSockets();
 
-            this.AddSocket<DataRow>("Row");
+            this.AddSocket<DataRow>(RowSocketName);
         }
 
         /// <summary>
@@ -71,11 +86,7 @@
         {
             get
             {
-                if (m_rowSocket == null)
-                {
-                    m_rowSocket = GetSocketByName("Row");
-                }
-                return m_rowSocket;
+                return m_rowSocket ?? (m_rowSocket = GetSocketByName(RowSocketName));
             }
         }
         [NonSerialized]
@@ -97,23 +108,43 @@
         /// </summary>
         protected virtual void AddRow()
         {
+            DataRow row = AppendNewRow(GetRequiredTable());
+            // The row is emitted after being added so downstream features can fill its fields in
+            // place.
+            TriggerSocket(RowSocket, row);
+        }
+
+        /// <summary>
+        /// Gets the current data table and reports an error if none has been set.
+        /// </summary>
+        /// <returns>The current data table.</returns>
+        private DataTable GetRequiredTable()
+        {
             DataTable table = m_table;
 
-            // Throw is assumed to stop execution here, otherwise the next line would dereference
+            // Throw is assumed to stop execution here, otherwise the caller would dereference
             // null.
             if (table == null)
             {
                 Throw(TextResources.ErrMsg_DataTableNotSet, true);
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a new row and adds it to the given table.
+        /// </summary>
+        /// <param name="table">The table that receives the row.</param>
+        /// <returns>The row that was added.</returns>
+        private static DataRow AppendNewRow(DataTable table)
+        {
             // NewRow only builds a row from the table's schema; it does not belong to the table
             // until Rows.Add, which can throw on constraint violations such as non-null columns
             // without defaults.
             DataRow row = table.NewRow();
             table.Rows.Add(row);
-            // The row is emitted after being added so downstream features can fill its fields in
-            // place.
-            TriggerSocket(RowSocket, row);
+            return row;
         }
 
         [NonSerialized]
